When saving a folder's properties fails on the server, the error goes only to the log. The user gets no sign that the encryption or protocol choice was not stored. Deleting a folder is no better: the page has no handling of its own for a failed deletion, so it never explains why the folder is still there.

Both failures should appear in the same error dialog that failed service commands already use. The text should name the folder, including the root, and give the server's reason. Both should be logged, a failed deletion should leave the current folder selected, and service command messages should stay as they are.

Two folder actions on this page can fail without the user being told properly. In SaveFolderProperties, the call to UpdateFolderInfo sits in a try block whose catch only writes the message and stack trace to LogManager. Nothing is put into the button's CallbackResults on that path, so the browser gets a reply with no word of the failure. The user has just chosen an encryption flag or a protocol and has every reason to believe it was stored. The doc comment even says outright that failures are not reported to the client.

DeleteFolder has the opposite habit with a similar effect. It calls DeleteFolder on the folder manager with no try block around it, so an exception leaves the handler before the session folder is cleared and before the folder list is rebuilt. What the user then sees depends on how the callback framework treats an unhandled exception. At best that is probably a generic failure, since this handler supplies no text of its own.

The page already has a good way to show such a thing. When a service command fails, ExecuteCommand makes its message safe for a JavaScript string and sends a call to ClientSideMessageDisplay.DisplayErrorMessageInModalDialog. Using that same dialog for folders keeps the page consistent and needs nothing new on the client. I prefer it to the label-based error used for folder creation, because that label belongs to the new-folder popup, which is probably not open while someone deletes a folder or edits its properties.

With three callers needing the dialog, I move the escaping and the script call into one small method, AddErrorDialog, and let ExecuteCommand use it too. The method takes the button and adds the result itself, using the same calls with the same arguments as today. The service command text is still built from the ServiceCommandFailed resource before it is handed over, so that dialog reads exactly as it does now.

For folders I add AddFolderErrorDialog, which writes the folder name, a colon and the reason. I considered a full sentence such as "could not delete folder", but the page takes its wording from localized resources, and an English sentence hard-coded here would look wrong to other users. Reusing ServiceCommandFailed is not right either, as its name ties it to services. A name and a reason need no translation beyond whatever the server already supplies.

The root folder needs care. By the time the update is attempted, SaveFolderProperties works with an empty name for the root, since that is how the folder manager identifies it. Printing that directly would give a message starting with a bare colon. AddFolderErrorDialog therefore swaps an empty name for RootFolderText, the display text the client already knows the root by. The deletion handler ignores empty names, so only the save path can reach that case.

Take a save on a folder called Parcels where UpdateFolderInfo throws with the message "The folder is in use". Under the present lines that text reaches the log and the callback carries no results from the failure. Under the new lines the log entry is the same, and the dialog shows "Parcels: The folder is in use". If the same save is for the root and its display text is "gis01 (Root)", the dialog shows "gis01 (Root): The folder is in use".

Now take a deletion of Parcels that throws the same message. Today the exception escapes from the handler. With the change it is caught and logged in the form the save path uses, the dialog shows "Parcels: The folder is in use", and the handler returns. That return matters: without it the code would go on to set UserCurrentFolder to an empty string and send the client to the root as if the folder were gone. Logging matters as well, because once the exception is caught here nothing further up will record it.

I keep the try block in DeleteFolder around fetching the manager and deleting, and leave the refresh outside it. If the deletion succeeds and rebuilding the list then fails, a dialog blaming the folder would suggest that it still exists, which would be false. One thing still has to be checked in the browser: the client probably keeps its own copy of folder properties, and after a failed save that copy may hold the rejected values until the page is reloaded. The dialog at least tells the user not to trust them.

A test should use a folder manager that throws. For a save, it should find one dialog script with the folder name and reason, and the root's display text when the root is saved. For a deletion, it should find the dialog script, no SyncFolders call and an unchanged session folder. A successful save should still add no results, and a failing service command should produce the same script as before.

@@ -329,7 +329,8 @@
 
     /// <summary>
     /// Deletes the named folder and makes the root current. An empty name does nothing. The refresh
-    /// also re-renders the root's services.
+    /// also re-renders the root's services. When the deletion fails, the current folder is kept and
+    /// the reason is logged and shown in the error dialog.
     /// </summary>
     protected void DeleteFolder(Object sender, EventArgs e)
     {
@@ -340,11 +341,23 @@
 
         if (!string.IsNullOrEmpty(folderName))
         {
-            // Get a reference to the IFolderManager implementation class instance
-            IFolderManager folderManager = ServerManagerFactory.GetFolderManager();
-
-            // Delete the specified folder on the server
-            folderManager.DeleteFolder(folderName);
+            try
+            {
+                // Get a reference to the IFolderManager implementation class instance
+                IFolderManager folderManager = ServerManagerFactory.GetFolderManager();
+
+                // Delete the specified folder on the server
+                folderManager.DeleteFolder(folderName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogMessage((ex.Message + " " + ex.StackTrace), LogType.Error);
+                AddFolderErrorDialog(senderButton, folderName, ex.Message);
+
+                // Leave the session folder and the client's folder list as they are, because the
+                // folder was not deleted.
+                return;
+            }
 
             // Clear Session for Current Folder
             UserCurrentFolder = string.Empty;
@@ -356,7 +369,7 @@
 
     /// <summary>
     /// Saves the encryption flag and web protocol sent as a JSON dictionary under "folderprops".
-    /// Update failures are logged and not reported to the client.
+    /// Update failures are logged and shown to the user in the error dialog.
     /// </summary>
     protected void SaveFolderProperties(Object sender, EventArgs e)
     {
@@ -397,6 +410,9 @@
         catch (Exception ex)
         {
             LogManager.LogMessage((ex.Message + " " + ex.StackTrace), LogType.Error);
+
+            // Without this the user would take the rejected settings as saved.
+            AddFolderErrorDialog(senderButton, folderName, ex.Message);
         }
     }
 
@@ -596,10 +612,8 @@
             // The command's enum name is inserted into the localized failure message.
             string commandTypeToString = Enum.GetName(typeof(CommandType), commandType);
             string formattedMessage = string.Format(Resources.ManagerResources.ServiceCommandFailed, commandTypeToString, exMessage);
-            formattedMessage = Utility.MakeStringJavascriptSafe(formattedMessage);
-
-            callbackBtn.CallbackResults.Add(CallbackResult.CreateJavaScript(
-                string.Format("ClientSideMessageDisplay.DisplayErrorMessageInModalDialog('client', '{0}', null);", formattedMessage)));
+
+            AddErrorDialog(callbackBtn, formattedMessage);
         }
 
         callbackBtn.CallbackResults.CopyFrom(RefreshServices(folderName, PageSize, pageNumber, sortExpression));
@@ -636,6 +650,29 @@
 
 
 #region Private Methods
+
+    /// <summary>
+    /// Tells the user that an action on a folder failed, in the form "folder: reason". An empty
+    /// name means the root folder, which is shown by its display text.
+    /// </summary>
+    private void AddFolderErrorDialog(CallbackButton callbackBtn, string folderName, string reason)
+    {
+        string displayName = string.IsNullOrEmpty(folderName) ? RootFolderText : folderName;
+
+        AddErrorDialog(callbackBtn, string.Format("{0}: {1}", displayName, reason));
+    }
+
+    /// <summary>
+    /// Adds a callback result that opens the client's modal error dialog. The message is plain
+    /// text; it is made safe for the JavaScript string argument here.
+    /// </summary>
+    private void AddErrorDialog(CallbackButton callbackBtn, string message)
+    {
+        string safeMessage = Utility.MakeStringJavascriptSafe(message);
+
+        callbackBtn.CallbackResults.Add(CallbackResult.CreateJavaScript(
+            string.Format("ClientSideMessageDisplay.DisplayErrorMessageInModalDialog('client', '{0}', null);", safeMessage)));
+    }
 
     /// <summary>
     /// Populate the Protocols DropDown
